The entry list of this bit-enumerated mode parameter is filtered purely by the supported-modes argument. When the device reports a mode whose bit is clear in that argument, the matching entry is marked invalid, so the list no longer offers an entry for the mode the parameter currently holds. Please add an opt-in setting on this dependency that keeps entries for modes set in the parameter's own value valid, whatever the supported modes say. It must be off by default, leaving today's list as it is, and must never change the parameter's value.

DoCalculate derives the entry list from one source. For each bit of the first argument it marks the item with the matching index valid when the bit is set and invalid when it is clear. The dependent parameter is itself a bit-enumerated value, yet its own content plays no part in deciding which of its entries are valid.

That is a sound rule for a parameter from which a user picks a mode, because unsupported modes should not be offered. It is less helpful for one that reports an actual mode. If the reported value has a bit that the supported modes lack, the entry describing the present state is exactly the one marked invalid. Whatever shows the parameter then probably has no valid entry to match the value against, and the mismatch becomes hard to read.

Take an argument of 0x88 and a dependent value of 0x10. Under the present rule items 3 and 7 are valid and items 0, 1, 2, 4, 5 and 6 are invalid, so the entry for the bit the parameter holds is off the list. With the setting on, item 4 becomes valid too and the list has items 3, 4 and 7. With it off, the outcome is still 3 and 7 only.

A second case is the empty mask. An argument of 0x00 marks all eight items invalid. If the dependent holds 0x80, the setting brings back item 7 and nothing else. At the other end, an argument of 0xFF already marks every item valid, so the setting has no effect there whatever the dependent holds. The setting only ever widens the list; it cannot take an entry away.

I make this a public boolean property, KeepActualModesListed, instead of changing the rule outright. The strict filter is existing behaviour, and something may rely on an unsupported mode being absent from the list. A boolean auto-property starts as false, so an instance that nobody configures keeps to the argument alone. The method signature stays as it is, which matters because DoCalculate overrides a base method and cannot simply take another parameter.

One way to do it would be to widen the condition of each of the eight bit tests with a second clause. That puts the option in eight places and blurs the statement that each test depends only on its own bit. I prefer to leave the filter whole and follow it with a separate step, MarkActualModesValid, which runs only when the property is true. The strict rule then remains readable on its own, and the exception to it sits in one spot.

Another way would be to combine the two values into one mask first and test that. It is shorter, but it would move the reading of the argument away from the CheckArgument calls that precede the tests, and it would hide which of the two sources made an entry valid. The separate step avoids both, at the cost of possibly marking an item invalid and then valid again within one calculation.

The order matters. The new step has to come after the last bit test, since an earlier position would let the filter overwrite it, and before CheckAttribute is called for "EDDEnumerationlist", because that call is meant to work on the finished list. Placing it directly between the two satisfies both, and there is still just one CheckAttribute call per calculation.

The dependent's Value is read only inside the new step. With the setting off, the calculation therefore never touches it, which keeps the default path free of any new condition such as a value that has not been read from the device yet. With the setting on, the step reads Value and calls SetItemValidity with true; it assigns neither the value nor the writability, so what the header comment says about those two still holds.

I do not pass the dependent to CheckArgument. It is the target of the calculation and not one of its inputs, and treating it as an argument could make the dependency wait on itself. The consequence is that the kept entries reflect the value at the time DoCalculate runs. Whether a change of the reported mode alone triggers a new calculation is up to the framework and still has to be checked by whoever turns the setting on, so I state this in the property's comment.

Two comments need mending. The header says that item i follows bit (1 << i) of the argument, which is no longer the whole story once the setting is on, so it has to mention the exception and the default. The worked example with 0x88, 0x00 and 0xFF lists items as invalid without qualification; it stays correct for the filter, but it should say that the setting can make some of those items valid afterwards.

A test should pin down the default first: argument 0x88 with dependent value 0x10 gives only items 3 and 7. The same pair with the setting on should give 3, 4 and 7, and argument 0x00 with dependent value 0x80 should give item 7 alone. I would also go through the eight single-bit dependent values against an empty argument, since the index and mask pairs are written out by hand and a slip in one of them would otherwise pass unnoticed. Finally, the dependent's value should be the same before and after each run.

@@ -2,7 +2,9 @@
  * Keeps the entry list of a bit-enumerated parameter in step with the first argument, another
  * 8-bit bit-enumerated value. For each of the eight bits from 0x01 up to 0x80, DoCalculate marks
  * the item with the matching index valid when the bit is set and invalid when it is clear, so item
- * i follows bit (1 << i). The dependent's value and writability are left untouched. Once all eight
+ * i follows bit (1 << i). When KeepActualModesListed is switched on, an item whose bit is set in
+ * the dependent's own value is valid as well, even if the argument has that bit clear. The option
+ * is off by default. The dependent's value and writability are left untouched. Once all eight
  * items are set, CheckAttribute is called for "EDDEnumerationlist".
  */
 #region Using Directives
@@ -28,6 +30,18 @@
 {
 	public class TRDSRVSR_ModeBlk_Actual_1_GlobalDep : AttributeDependency
 	{
+		#region Properties
+
+		/// <summary>
+		/// When true, the items for the modes set in the dependent's own value stay valid even if
+		/// the supported modes do not contain them. When false, which is the default, the supported
+		/// modes alone decide. The dependent's value is taken as it is when DoCalculate runs; it is
+		/// not checked as an argument of this dependency.
+		/// </summary>
+		public bool KeepActualModesListed { get; set; }
+
+		#endregion
+
 		#region Methods
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////
@@ -46,7 +60,8 @@
 			calcInfo.CheckArgument(supportedBlockModes_TrdSrvsb);
 			// Example: an argument value of 0x88 sets items 3 and 7 valid and items 0, 1, 2, 4, 5
 			// and 6 invalid. A value of 0x00 marks all eight invalid, and 0xFF marks all of them
-			// valid.
+			// valid. This is the result of the bit tests alone: with KeepActualModesListed switched
+			// on, items marked invalid here can become valid again after the last test.
 			if ((supportedBlockModes_TrdSrvsb.Value & 0x01) == 0x01)
 			{
 				dependentDataObject.SetItemValidity(0, true);
@@ -129,11 +144,57 @@
 			else
 			{
 				dependentDataObject.SetItemValidity(7, false);
+			}
+			// Has to follow the eight bit tests, which would otherwise overwrite its result.
+			if (KeepActualModesListed)
+			{
+				MarkActualModesValid(dependentDataObject);
 			}
 			// Called only after all eight validity flags have been set, so it works on the
 			// finished list.
 			calcInfo.CheckAttribute(dependentDataObject, "EDDEnumerationlist");
 		}
+
+		/////////////////////////////////////////////////////////////////////////////////////////////////
+		/// MarkActualModesValid() method
+		/////////////////////////////////////////////////////////////////////////////////////////////////
+		private static void MarkActualModesValid(EDDBitEnumerated8DataObject dependentDataObject)
+		{
+			// Only ever sets items valid. An item whose bit is clear in the dependent's value keeps
+			// the validity that the supported modes gave it.
+			if ((dependentDataObject.Value & 0x01) == 0x01)
+			{
+				dependentDataObject.SetItemValidity(0, true);
+			}
+			if ((dependentDataObject.Value & 0x02) == 0x02)
+			{
+				dependentDataObject.SetItemValidity(1, true);
+			}
+			if ((dependentDataObject.Value & 0x04) == 0x04)
+			{
+				dependentDataObject.SetItemValidity(2, true);
+			}
+			if ((dependentDataObject.Value & 0x08) == 0x08)
+			{
+				dependentDataObject.SetItemValidity(3, true);
+			}
+			if ((dependentDataObject.Value & 0x10) == 0x10)
+			{
+				dependentDataObject.SetItemValidity(4, true);
+			}
+			if ((dependentDataObject.Value & 0x20) == 0x20)
+			{
+				dependentDataObject.SetItemValidity(5, true);
+			}
+			if ((dependentDataObject.Value & 0x40) == 0x40)
+			{
+				dependentDataObject.SetItemValidity(6, true);
+			}
+			if ((dependentDataObject.Value & 0x80) == 0x80)
+			{
+				dependentDataObject.SetItemValidity(7, true);
+			}
+		}
 		#endregion
 	}
 }
